`YOE.E` changes the whole array in place, with one strength for every element. A caller that wants the effect only in some areas has to copy the array first and blend the two by hand. Let callers pass an optional per-element mask, where 0 keeps the old value, 1 gives the full effect and values between mix the two. Reject a mask of the wrong length. Calls without a mask must behave as they do now.

`YOE.E` takes a float array, a float and an int, returns nothing and hands all three to `GBZ.C.Invoke`. Because it is void, its result can only arrive in the array the caller passed in. That single float applies to the whole array, and nothing in the signature lets one region be treated differently from another. Callers pass values such as 1.5f, -4.5f or `slot * -10`, so it is probably a strength whose sign picks the direction. Once the call returns, the earlier values are gone unless the caller kept a copy.

I add an overload of `E` with a fourth parameter, a float array used as the mask. The delegate's signature is fixed by code elsewhere, so the mask cannot go into `GBZ.C`. Scaling the strength per element is not possible through it either, since it accepts only one float. Blending afterwards needs only the values before and after the call, so it works whatever the delegate computes. I prefer an overload to an optional parameter on the existing method, because the three-argument signature stays exactly as it is and existing calls still bind to it.

Suppose an element holds 0.40 and the operation turns it into 0.30. Today the caller always gets 0.30. With a mask value of 0.25 the new overload gives 0.40 + (0.30 - 0.40) * 0.25, which is 0.375. With a mask value of 0 it gives 0.40, and with 1 it gives 0.30. I handle both ends by comparison instead of running them through the formula, so a fully masked element gets its old value back without rounding, and a fully open one keeps exactly what the delegate wrote. The same comparisons make values below 0 act as 0 and values above 1 act as 1, so a stray mask value cannot push the result past either input.

Some inputs need care. A null mask means no restriction, so a caller with an optional mask can pass it straight through. A mask whose length differs from the array's raises an `ArgumentException`, and that check has to come before the delegate runs; otherwise the array would already be altered when the error appears. A caller may also use the array as its own mask, for example to affect high ground more. The delegate would then overwrite the mask before the blend reads it, so in that case I read the weights from the saved copy. The price is one temporary array per masked call, while unmasked calls allocate nothing extra here.

The header comment describes bodies that run through delegates, so I add a sentence saying that this blend happens in the file itself. A test should pin down mask values 0, 1 and one in between against a plain call on a copy of the same data. It should also check that a null mask matches the three-argument call, that a wrong length throws and leaves the array untouched, and that passing the array as its own mask uses the original values as weights.

@@ -5,6 +5,7 @@
  * defaults. YUE carries DUE, a signed 64-bit fixed-point value with 28 fraction bits, while UUE
  * and YOE work with Vector<float> data. Small holder classes bundle an instance with arrays and
  * floats behind methods taking one int. BUE exposes shared static floats and scalar float helpers.
+ * The masked overload of YOE.E does its blending here, in a plain loop after the delegate call.
  */
 using System;
 using System.Numerics;
@@ -955,6 +956,33 @@
             GBZ.C.Invoke(this, C, S, E);
         }
 
+        /// <summary>
+        /// Runs E in place and blends the result with the earlier values of C by the mask M: 0 or
+        /// less keeps the earlier value, 1 or more takes the full result. A null mask applies E
+        /// everywhere, and C may serve as its own mask.
+        /// </summary>
+        public void E(float[] C, float S, int E, float[] M) {
+            if (M == null) {
+                this.E(C, S, E);
+                return;
+            }
+            if (M.Length != C.Length) {
+                throw new ArgumentException("The mask must have the same length as the array.", nameof(M));
+            }
+            float[] before = (float[])C.Clone();
+            float[] mask = M == C ? before : M;
+            this.E(C, S, E);
+            for (int i = 0; i < C.Length; i++) {
+                float weight = mask[i];
+                if (weight <= 0f) {
+                    C[i] = before[i];
+                }
+                else if (weight < 1f) {
+                    C[i] = before[i] + (C[i] - before[i]) * weight;
+                }
+            }
+        }
+
         public void M(float[] C, int S, out float E, out float M) {
             YBZ.C.Invoke(this, C, S, out E, out M);
         }
